The typed list query for ErpOrderOutSendDesignList records always returns rows by ascending ID, so a screen that wants the highest IDs first has to reverse the list itself. Let callers ask for descending ID order, while existing calls keep the order they get today.

GetModelList takes only strWhere and hands the literal "ID asc" to dal.GetList, then converts the first table of the returned DataSet. The filter is the caller's choice, but the direction is not. Anyone who wants the highest IDs at the top must call Reverse on the finished list or go around this typed method, although the data-access call underneath already takes the order as an argument.

I add a second GetModelList that takes a bool, idDescending, next to strWhere. Accepting a free order string would be more flexible, but it would push column names and sort syntax onto callers for a need that is only about direction, and a bool cannot carry a misspelt column. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so assemblies already compiled against it keep working. That method now passes false to the new one, which leaves a single place that queries and converts. The two order texts become private constants beside the dal field, so the pair is read together.

Take a filter that matches IDs 3, 7 and 12. Today GetModelList(strWhere) sends "ID asc" and the list comes back as 3, 7, 12, with no way to ask for anything else. Afterwards the same call still sends "ID asc" and gives 3, 7, 12, while GetModelList(strWhere, true) sends "ID desc" and gives 12, 7, 3. Passing false explicitly equals the short call.

The filter still goes through untouched in both forms, and a filter that matches nothing should give an empty list in either direction. The comment about ascending order has to change, since the direction now depends on the argument. A test should pin the one-argument call to ascending order, check that true returns the same records reversed, and confirm that the filter applies in both cases. I assume GetList places its second argument in an ORDER BY clause, which the present "ID asc" strongly suggests; that is still worth confirming.

@@ -23,6 +23,11 @@
         /// the same reference.
         /// </summary>
         protected readonly DAL_ErpOrderOutSendDesignList dal = new DAL_ErpOrderOutSendDesignList();
+        /// <summary>
+        /// The two sort orders that GetModelList can pass to the data-access object.
+        /// </summary>
+        private const string OrderByIdAsc = "ID asc";
+        private const string OrderByIdDesc = "ID desc";
         public BaseBLL_ErpOrderOutSendDesignList()
         { }
         #region BasicMethod
@@ -88,9 +93,17 @@
 
         public List<Model_ErpOrderOutSendDesignList> GetModelList(string strWhere)
         {
-            // strWhere is passed on exactly as received, rows are sorted by ID ascending, and only
-            // the first table is converted.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
+            return this.GetModelList(strWhere, false);
+        }
+        /// <summary>
+        /// Lists the matching records by ID, highest first when idDescending is true and lowest
+        /// first otherwise.
+        /// </summary>
+        public List<Model_ErpOrderOutSendDesignList> GetModelList(string strWhere, bool idDescending)
+        {
+            // strWhere is passed on exactly as received, rows are sorted by ID in the requested
+            // direction, and only the first table is converted.
+            DataSet ds = dal.GetList(strWhere, idDescending ? OrderByIdDesc : OrderByIdAsc);
             return this.DataTableToList(ds.Tables[0]);
         }
         #endregion
